The IGMP CAC status table shows the numbers but never says when a limit is broken. A VLAN whose current bandwidth is above its configured maximum looks like every other row. The summary line reads the same whether the FCFS total is well inside the pool or over it. An operator has to compare every row and the summary by hand to spot an over-committed OLT.

Over-limit VLAN rows should stand out at a glance. The summary line should be flagged while the FCFS total exceeds the pool and should return to normal once it no longer does.

The panel rebuilds its list in RevertWidgetsGui. It walks the indices of the status template's Bandwidths and pairs each reading with the entry at the same index in the OLT's IgmpVlans. For each index it works out the part of the current bandwidth above MinVidBw and adds that to a running total. It then adds a row with the network VID, EPON VID, minimum, maximum, current bandwidth and that share. The summary label is rewritten on every pass with Loc.Str("strOltIgmpCacStatusFcfsPool", totalFcfsBw, vt.FcfsPoolSize). After the loop it therefore shows the full total next to the pool size. Every row is drawn the same, and so is the label, whatever the values are.

That is the gap. CAC exists to enforce two limits, and the panel draws neither as a condition. The first is a per-VLAN cap in MaxVidBw. The second is the shared first-come pool in FcfsPoolSize, which the bandwidth above the minimums draws from. The user has to read six columns and compare numbers to find out whether anything is wrong. Take a VLAN with MinVidBw 3000, MaxVidBw 4000 and a current reading of 5000. Today it shows an FCFS share of 2000 in plain text, like every healthy row. Add a second VLAN with MinVidBw 1000 and current 1500, which gives a share of 500. If FcfsPoolSize is 2000, the label shows a total of 2500 against a pool of 2000, also in plain text.

I want both conditions drawn in a way the eye catches without reading. The rule for a row is strict: the current bandwidth is greater than that VLAN's MaxVidBw. The rule for the summary is also strict: totalFcfsBw is greater than FcfsPoolSize. A VLAN sitting exactly at its maximum is within its allowance, and so is a pool that is exactly used up. Neither is flagged. In the example, the 5000 kbps row is drawn in bold red and the 1500 kbps row stays normal. The label turns bold red because 2500 > 2000. If the first VLAN drops to 3500, its share becomes 500 and its row goes back to normal, since 3500 is not above 4000. The total becomes 1000, and on that rebuild the label goes back to normal too.

Colour alone is weak on a list with full-row selection, because a selected row takes the selection colours. So the marking is bold red, and bold still shows when a row is selected. That calls for a bold copy of the list's font and one of the label's font. I create each one on first use, from ListViewMain.Font and LabelFcfs.Font, and reuse it on every rebuild. The list items are thrown away by Items.Clear on each rebuild, but the fonts are not. Creating a new Font per flagged row per rebuild would leak GDI handles for as long as the panel polls. The panel owns these two fonts, so Dispose has to release them next to components when disposing is true. Nothing else owns them.

For the rows I set ForeColor and Font on the ListViewItem itself. I leave UseItemStyleForSubItems true, which is its default, so all six columns take the row style. I set it explicitly in the helper so the intent is clear. An alternative is to colour only the current-bandwidth cell. That needs UseItemStyleForSubItems false and per-subitem styles, which is more fiddly. It also makes the offending VLAN's IDs harder to spot, and those are what the operator acts on. Whole-row marking is simpler and reads better.

The label is different because it is not recreated. Once it has turned red it would stay red forever unless the normal state actively undoes it. So the helper that shows the pool state has two branches. When over the pool it sets the bold font and OverLimitColor. Otherwise it calls ResetForeColor and ResetFont, which hand the label back to the colour and font it inherits from the panel. That is better than caching the label's original Font and ForeColor at some chosen moment. The two construction paths call InitializeComponent at different times, so there is no single clean place to capture them. Reset also follows the panel if its font changes later.

I also move the label update out of the loop. Today the text is rewritten on every pass and only the last value matters. Setting it once after the loop, in the same call on the GUI thread, gives the same visible text. It is also the natural place to decide the pool state from the final total. Deciding it per pass would flicker the style through partial sums. The one case to keep is an empty Bandwidths. Today the loop body never runs, so the label keeps its previous text. I guard the post-loop update with Bandwidths.Count != 0 so that stays true, and the label's styling is kept in that case as well. The comment about the running total goes, because the text is no longer rewritten on every pass. It is replaced by one that says what happens after the loop.

The per-row check sits inside the existing try block that builds the row, before the row is added. If IgmpVlans has fewer entries than Bandwidths, vt.Vlans[vidIdx] throws ArgumentOutOfRangeException while the item's strings are built. That happens before the MaxVidBw comparison runs. The catch swallows it and the row is skipped, as it is today. The first try block that computes the share is unchanged, so such an index still adds 0 to the total. Missing VLAN settings therefore never flag a row and never inflate the pool sum.

I build the item into a local so I can style it before Items.Add. Adding it first and styling afterwards would also work inside BeginUpdate. Styling first keeps the add the last step, so a failing index leaves nothing half-done in the list.

On types, the existing subtraction assigns Bandwidths[vidIdx] - MinVidBw to a uint. That makes the readings and minimums unsigned, most probably uint. MaxVidBw and FcfsPoolSize are only passed to ToString and Loc.Str today. They are probably uint as well. If either turns out to be a signed int, the comparison still compiles and is correct, because C# widens uint against int to long. I do not treat a MaxVidBw of 0 as unlimited. Nothing in the panel suggests that meaning, and a row that draws traffic against a zero cap is worth showing.

OverLimitColor is a static readonly Color rather than a literal repeated at each use. The row and the label then share one definition of over-limit. System.Drawing is already imported, so Color, Font and FontStyle need no new using. The new fields sit after the designer-declared controls, outside the designer region. InitializeComponent stays untouched, and the visual designer will not rewrite them.

The header comment at the top of the file describes what the table and summary show. It has to gain a sentence saying that over-maximum rows and an over-pool summary are drawn in bold red. Otherwise the description would be incomplete. The comment above the loop about rows following Bandwidths and the catches skipping rows stays true as written.

A test should pin down the bounds and the reset. Cover a reading equal to MaxVidBw, which must not be flagged, and one above it, which must be. Cover a total equal to FcfsPoolSize, which must leave the label normal, and one above it, which must flag it. Flag the label on one rebuild and then feed values under the pool on the next, and check that the label's ForeColor and Font go back to the inherited ones. Check that an index beyond the end of Vlans produces neither a row nor a flag. Check that an empty Bandwidths leaves the label's text and style as they were. Finally, dispose the panel after a flagged rebuild and check that the two bold fonts are released.

@@ -2,6 +2,8 @@
  * Shows a read-only table of IGMP bandwidth per VLAN. Each current bandwidth reading in the status
  * template is paired with the VLAN settings at the same index in the OLT's IgmpVlans template. A
  * summary line compares the total bandwidth drawn above the VLAN minimums with FcfsPoolSize.
+ * Rows whose current bandwidth exceeds the VLAN's MaxVidBw are drawn in bold red, and the summary
+ * line turns bold red while that total exceeds FcfsPoolSize.
  * Polling subscribes to IgmpVlans change signals, and each signal or revert rebuilds the table
  * through RevertWidgets.
  */
@@ -26,6 +28,18 @@
 		private System.Windows.Forms.ColumnHeader ColumnHeaderFcfs;
 		private System.Windows.Forms.Label LabelFcfs;
 
+		/// <summary>
+		/// Colour for readings that break a CAC limit: a VLAN above its maximum or the FCFS pool
+		/// over-committed.
+		/// </summary>
+		private static readonly Color OverLimitColor = Color.Red;
+		/// <summary>
+		/// Bold variants of the list and label fonts, made on first use, reused by every rebuild
+		/// and disposed with the panel.
+		/// </summary>
+		private Font _overLimitRowFont = null;
+		private Font _overLimitLabelFont = null;
+
 		public OltIgmpCacStatusPanel() : base()
 		{
 			InitializeComponent();
@@ -51,6 +65,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (_overLimitRowFont != null)
+				{
+					_overLimitRowFont.Dispose();
+					_overLimitRowFont = null;
+				}
+				if (_overLimitLabelFont != null)
+				{
+					_overLimitLabelFont.Dispose();
+					_overLimitLabelFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -225,7 +249,7 @@
 				totalFcfsBw += fcfsBw;
 				try
 				{
-					ListViewMain.Items.Add(new ListViewItem(new string[]
+					ListViewItem item = new ListViewItem(new string[]
 					{
 						"0x" + vt.Vlans[vidIdx].NetworkVid.ToString("X4"),
 						"0x" + vt.Vlans[vidIdx].EponVid.ToString("X4"),
@@ -233,19 +257,29 @@
 						vt.Vlans[vidIdx].MaxVidBw.ToString() + " " + Loc.Str("strKbps"),
 						_t.Bandwidths[vidIdx].ToString() + " " + Loc.Str("strKbps"),
 						fcfsBw.ToString() + " " + Loc.Str("strKbps"),
-					}));
+					});
+					if(_t.Bandwidths[vidIdx] > vt.Vlans[vidIdx].MaxVidBw)
+					{
+						// The VLAN is drawing more than its configured maximum.
+						MarkRowOverLimit(item);
+					}
+					ListViewMain.Items.Add(item);
 				}
 				catch(ArgumentOutOfRangeException)
 				{
 					// We might request IGMP status before we've got VLAN settings.
 				}
-
-				// Rewritten on each pass with the running total, so after the loop it shows the
-				// full sum; with no Bandwidths entries it keeps its previous text.
+			}
+
+			// With no Bandwidths entries the summary keeps its previous text and look; otherwise
+			// it shows the full sum and is flagged while that sum exceeds the pool.
+			if(_t.Bandwidths.Count != 0)
+			{
 				LabelFcfs.Text =
 					Loc.Str("strOltIgmpCacStatusFcfsPool", totalFcfsBw, vt.FcfsPoolSize);
-			}
-		
+				ShowPoolState(totalFcfsBw > vt.FcfsPoolSize);
+			}
+
 			ListViewMain.EndUpdate();
 		}
 
@@ -291,5 +325,41 @@
 				RevertWidgets();
 			}
 		}
+
+		/// <summary>
+		/// Draws a row in bold red so a VLAN above its MaxVidBw stands out, even while selected.
+		/// Every sub-item follows the row's style, so the whole row changes.
+		/// </summary>
+		private void MarkRowOverLimit(ListViewItem pItem)
+		{
+			if(_overLimitRowFont == null)
+			{
+				_overLimitRowFont = new Font(ListViewMain.Font, FontStyle.Bold);
+			}
+			pItem.UseItemStyleForSubItems = true;
+			pItem.ForeColor = OverLimitColor;
+			pItem.Font = _overLimitRowFont;
+		}
+		/// <summary>
+		/// Draws the summary line in bold red while the FCFS total exceeds the pool, and otherwise
+		/// hands it back to the font and colour it inherits, since the label outlives rebuilds.
+		/// </summary>
+		private void ShowPoolState(bool pOverPool)
+		{
+			if(pOverPool)
+			{
+				if(_overLimitLabelFont == null)
+				{
+					_overLimitLabelFont = new Font(LabelFcfs.Font, FontStyle.Bold);
+				}
+				LabelFcfs.ForeColor = OverLimitColor;
+				LabelFcfs.Font = _overLimitLabelFont;
+			}
+			else
+			{
+				LabelFcfs.ResetForeColor();
+				LabelFcfs.ResetFont();
+			}
+		}
 	}
 }
